A creature hunting an enemy keeps its target for as long as that target is alive and in the game. If the target runs at the same speed, or stands somewhere the creature cannot get to, the creature follows it without end and ignores easier enemies nearby.

When about three seconds pass without the creature getting any closer, it should look for a target afresh. A chase that is closing in should be left alone, and so should a target the creature has been told to focus on. If the fresh search finds nobody, the creature should carry on with the target it had.

The decision to look for a target sits in one flag, bFindNew. It becomes true when m_n64FocusID is not 0, or when the current target is null, dead or out of the game. With no focus ID and a living target that has joined the game, neither condition holds, so the flag stays false and the target stays. Nothing in that decision asks whether the chase is getting anywhere.

The range check shows why that matters. Dint is the squared flat distance cut down to an int, ATKD is AtkDis squared, and the in-range branch needs ATKD to be at least Dint. Take AtkDis 4 and a target that always stays 10 units away. ATKD is 16 and Dint is 100 on every tick, so the in-range branch is never taken. The target is alive, so bFindNew is false every time as well. The creature is stuck with this target until something outside the chase changes.

What I need is a measure of progress, and Dint already is one. I remember the smallest Dint seen for the current target, and a clock that goes back to 0 whenever a smaller value turns up and otherwise grows by the frame time. Once the clock reaches 3 seconds, TodoAction treats the chase as stalled and searches again. I do not want to reuse fSec for this: it is a general timer of the state, reset in End, and giving it a second meaning would tie two unrelated things together.

A simpler rule would be to search again every few seconds regardless. I decide against it because a creature that is about to reach its victim could turn away for another one, and might swing back and forth between two. Tying the search to lost progress leaves a good chase alone. If Dint goes 100, 81, 64, each value is below the last best one, the clock returns to 0 each time, and the target is never questioned.

Here is the stalled case under the new rule, with ticks of half a second for easy counting. The first tick with Dint 100 records 100 as the best and sets the clock to 0. Six more ticks at 100 bring the clock to 3, because 100 is not smaller than 100. The next pass through TodoAction finds no focus ID and a clock at the limit, clears the target and sets bFindNew. If the search picks an enemy 5 units away, Dint is 25 and becomes the new best. A short wobble such as 100, 121, 100 also counts as no progress, which is right.

The old target has to be cleared before the search, just as it is for a dead one, since the search probably leaves a target that is still set in place. That creates a risk the dead case does not have: the old target is still usable, and a search that finds nobody would throw it away. So I hold on to it in a local and put it back before PreCheckSkill if TargetCreature is still null. The block after that, which works only with a target that is not null, then goes on as it does for any kept target.

A focus order is a deliberate choice, so the stall rule applies only when m_n64FocusID is 0. A focused creature may follow its target for as long as it likes, as it does now. The stall test is also an else branch of the null, dead or left-the-game test, so those cases keep their present handling and never put an unusable target back.

The record has to belong to one target. If a victim dies at a Dint of 20 and the next one is at 100, comparing against 20 would call the new chase stalled while it is going well. UpdateChase therefore starts over whenever TargetCreature differs from the one it remembers. The player machine registers a single instance of this state with AddState, so the object outlives one visit. I reset the record in Init next to the attack position and again in End, where it also lets go of the creature reference. The comment in End has to mention this.

The record is also reset at the moment a stalled search starts. Without that, a search that returns the same enemy would leave the clock over the limit and trigger another search on the very next tick. With it, the same enemy gets a fresh 3 seconds measured from its present distance. Which enemy the search prefers is decided in the action classes, and it still has to be checked that they set TargetCreature when they succeed, though the code after them relies on that.

A test should pin down four things: a target at a constant distance triggers one search after 3 seconds and not one per tick; a shrinking distance triggers none; a focus ID suppresses it; and a search without a result leaves the earlier target in place. A change of target in mid-chase deserves a case too, with the second target farther away than the best distance of the first.

@@ -8,6 +8,15 @@
 
 internal class AIStateFindEnemy : AIStateBaseFindTarget
 {
+    // Seconds a chase may go on without getting closer before a new search runs.
+    private const float CHASE_STALL_SEC = 3.0f;
+
+    // The chased target, the smallest squared distance to it so far, and the time since that
+    // distance last shrank.
+    private Creature.CCreature m_ChaseTarget = null;
+    private int m_nChaseBest = int.MaxValue;
+    private float m_fChaseSec = 0;
+
     public AIStateFindEnemy()
     {
     }
@@ -27,6 +36,7 @@
         // Clears any attack position left from an earlier pass, so Run's same-destination check
         // starts from zero.
         m_MyAI.m_vAtkPos = UnityEngine.Vector3.zero;
+        ResetChase();
         m_MyAI.m_bAdjusting = false;
         if (m_SpSkillValue == null && m_MyAI.MyCreatureID > 0)
         {
@@ -116,19 +126,29 @@
             return result;
         }
 
-        // A new search runs when a focus ID is set, or when the current target is null, dead or
-        // not in the game. In the second case the target is cleared first.
+        // A new search runs when a focus ID is set, when the current target is null, dead or not
+        // in the game, or when an unfocused chase has stalled. In the last two cases the target
+        // is cleared first.
         bool bFindNew = false;
         if (m_n64FocusID != 0)
         {
             bFindNew = true;
         }
 
+        Creature.CCreature keepTarget = null;
         Creature.CCreature tempCreature = m_MyAI.TargetCreature;
         if (tempCreature == null || tempCreature.IsDead() == true || tempCreature.JoinGame == false)
         {
             m_MyAI.TargetCreature = null;
             bFindNew = true;
+        }
+        else if (m_n64FocusID == 0 && m_fChaseSec >= CHASE_STALL_SEC)
+        {
+            keepTarget = tempCreature;
+            m_MyAI.TargetCreature = null;
+            bFindNew = true;
+            // The next search is a full stall period away, even if this one picks the same target.
+            ResetChase();
         }
 
         if (bFindNew == true)
@@ -181,6 +201,12 @@
             }
         }
 
+        // A stalled chase whose search finds nobody goes on with the target it had.
+        if (keepTarget != null && m_MyAI.TargetCreature == null)
+        {
+            m_MyAI.TargetCreature = keepTarget;
+        }
+
         PreCheckSkill();
 
 
@@ -228,6 +254,7 @@
         // Squared XZ distance, truncated to int, is compared with squared AtkDis. Example: AtkDis
         // 4 gives 16, so offsets of 3 and 2.6 (15.76, truncated to 15) are in range.
         var Dint = (int)(UnityEngine.Vector3.SqrMagnitude(TarPosXZ - MyPosXZ));
+        UpdateChase(Dint);
         var ATKDistance = m_MyAI.MyCreature.AtkDis;
         var ATKD = ATKDistance * ATKDistance;
 
@@ -304,11 +331,34 @@
     }
 
 
+    // Restarts the stall clock when the target changes or the distance shrinks, and lets it run
+    // otherwise.
+    private void UpdateChase(int nSqrDist)
+    {
+        if (m_ChaseTarget != m_MyAI.TargetCreature || nSqrDist < m_nChaseBest)
+        {
+            m_ChaseTarget = m_MyAI.TargetCreature;
+            m_nChaseBest = nSqrDist;
+            m_fChaseSec = 0;
+            return;
+        }
+
+        m_fChaseSec += UnityEngine.Time.deltaTime;
+    }
+
+    private void ResetChase()
+    {
+        m_ChaseTarget = null;
+        m_nChaseBest = int.MaxValue;
+        m_fChaseSec = 0;
+    }
+
     public override void End()
     {
-        // Resets the timer and the adjusting flag, switches to m_sNextState, then clears
-        // m_bMovePoint.
+        // Resets the timer, the chase record and the adjusting flag, switches to m_sNextState,
+        // then clears m_bMovePoint.
         fSec = 0;
+        ResetChase();
         if (m_MyAI != null)
         {
             m_MyAI.m_bAdjusting = false;
